The follow-up list forgets its filter each time the user leaves the page and comes back: the source returns to the patient, and the filter panel closes. Anyone working through the center's open follow-ups has to set it all up again. For the rest of the session, the list should come back with the last source, Open Only or Manual Only choice and panel state. Typed filter text is not included. Manual Only must not keep narrowing the list unseen: when the patient is the source, its box should be hidden and cleared, from the first view on.

On a first request Page_Load fills DrpSourceKey with its two entries, sets SelectedValue to "USER" and sets PnllFilter.Visible to false. Both assignments are unconditional within that branch. Whatever the user picked on an earlier visit has no way back into the controls, because nothing in the filter handlers records it anywhere that outlives the page's own state. Postbacks are fine; it is the next fresh request that loses the choice.

The cost falls on the person who works with the center's follow-ups. They open the panel, switch the source to "ANET", tick Open Only, follow a link elsewhere and return to a closed panel and the patient source. Nothing is broken in any single request, but the filter has to be rebuilt by hand on every return.

Session state is the right home for this. The choice belongs to one user and one sitting, and it should disappear by itself when the sitting ends. The profile that Page_Load already reads is the alternative the code suggests, but it is only read here, for the skin colour, and writing a passing filter choice into it would change stored data that other parts probably rely on. A cookie or the query string would expose a format to the browser for no gain. This does assume that session state is enabled on the hosting page, which is probably so and should be confirmed.

I store four small entries, one string and three booleans, under keys that begin with the control's name. A single state object would read a little better, but it would have to be serializable wherever sessions live outside the worker process. Plain values work in every session mode. The entries are shared by every place in the session that shows this control, which is acceptable because the source list always holds the same two values.

There is a second weakness that remembering would make worse. DrpSourceKey_SelectedIndexChanged hides ChkType when the source is "USER", but leaves its Checked value alone. A user who ticks Manual Only under "ANET" and then switches to the patient ends up with a tick they cannot see. PopulateGrid probably still reads that tick, so the list may be narrowed with no visible reason. Carrying that into later visits would be hard to explain, so the rule has to become: for the patient source the box is hidden and also cleared.

That rule belongs in one method, ApplySourceToFilter, used by the drop-down handler and by the first request. Today Page_Load selects "USER" without touching ChkType, so the box's visibility on the very first view depends on the markup. Running the same rule at both points means the box follows the source from the start. If the markup already hides it, a first-time visitor sees no difference; if not, the box now disappears until the center is chosen.

Restoring happens in RestoreFilter, after the drop-down has its items. The remembered source is used only if FindByValue finds it, because assigning a SelectedValue that matches no item can throw. Otherwise the patient entry is used, as now. The two check boxes fall back to the value they already have when nothing is remembered, so a default set in the markup survives, except where the patient rule clears ChkType. The panel falls back to closed.

The order inside that method matters. The source and the ticks go in first, and ApplySourceToFilter runs afterwards so that it has the last word on ChkType. The call stays inside the IsPostBack guard; on a postback it would otherwise put an old choice over the one the user has just made.

For saving, each of the three handlers that changes a choice calls RememberFilter once PopulateGrid has returned. Saving first would also work in the normal case, but if a combination ever made the grid fail, it would be replayed on every return until the session ended. Saving afterwards means only a filter that has produced a list is kept. ImgBtnFilter1_Click changes no choice itself, so it can stay as it is.

The panel needs slightly different handling. A control's Visible getter returns false when any parent is hidden, so reading PnllFilter.Visible at some arbitrary moment is not a reliable record of what the user asked for. ImgBtnFilterTop_Click already decides the new state from LblTop.Visible, so I take that decision into a boolean, pass it to ShowFilterPanel and store the same boolean. ShowFilterPanel sets the three top controls and the panel to opposite visibility, exactly as the two branches do now, and RestoreFilter can use it too.

Take a user who opens the panel, picks "ANET" and ticks Open Only, then comes back with a fresh request. Under the present lines SelectedValue is "USER" and PnllFilter.Visible is false. Under the new lines the session holds "ANET", true for Open Only, false for Manual Only and true for the panel, so the drop-down shows the center, ChkStatus is ticked, ChkType is visible and unticked, and the panel is open with the top controls hidden.

Now take "ANET" with Manual Only ticked, followed by a switch to "USER". Today ChkType.Visible becomes false while Checked stays true. With the new rule Checked becomes false as well, and false is what gets stored. Going back to "ANET" shows the box unticked, so the user has to tick it again. That is a change someone may notice, and I think it is the honest behaviour, since a hidden tick is not a choice the user can review.

Two things stay outside. The text in TxtFilterTop is not remembered; a typed search is usually for one lookup, and a leftover term would hide rows more surprisingly than a source does. I also do not call PopulateGrid from Page_Load. The existing comment about the grid's first filtered view suggests the grid is filled after this setup, so it should pick up the restored controls, but that order still has to be checked. The event handlers keep their names and signatures, because the generated page class derives from this one and its markup probably binds to them.

Tests should pin a fresh session first: source "USER", panel closed, ChkType hidden and unticked. Then a second first request after choosing "ANET" with Open Only should show both restored, and the same with Manual Only should show ChkType ticked and ChkStatus clear. Switching to "USER" with Manual Only ticked should leave false in both the control and the session. Opening and closing the panel should each survive a return, and a stored source that matches no entry should fall back to the patient without an exception.

@@ -2,7 +2,9 @@
  * A user control that shows follow-ups in a grid with filter controls and a custom pager. On the
  * first request it reads the profile's SkinColor to name the previous and next images, which it
  * keeps in hidden fields, and fills the source drop-down with patient (USER) and center (ANET)
- * entries. The filter events adjust their controls and then call PopulateGrid. Format sets
+ * entries. The filter events adjust their controls and then call PopulateGrid. The source, the
+ * two checkboxes and the state of the filter panel are kept in the session, and the first request
+ * of a later visit puts them back. Format sets
  * localized texts and themed images, shows or hides the export and pager buttons from the grid's
  * state, and prints GVPager's page number and record count in the browser's culture.
  */
@@ -39,12 +41,27 @@
 {
     public partial class Modules_Projects_Controls_FollowUpManagment : ModuleUserControl
     {
+        #region Remembered Filter Keys
+
+        // Value of the patient entry in the source drop-down. The type checkbox is never offered
+        // for this source.
+        private const string PatientSourceKey = "USER";
+
+        // Session entries that hold the user's last filter. They contain only a string and
+        // booleans, so every session mode can store them. The common prefix keeps them apart from
+        // the entries of other controls.
+        private const string SessionSourceKey = "FollowUpManagment.SourceKey";
+        private const string SessionOpenOnly = "FollowUpManagment.OpenOnly";
+        private const string SessionManualOnly = "FollowUpManagment.ManualOnly";
+        private const string SessionFilterPanel = "FollowUpManagment.FilterPanel";
+        #endregion
         #region Page Load
 
         public override void Page_Load(object sender, EventArgs e)
         {
             // Setup runs only on the first request, so the drop-down entries and hidden image
-            // names are not rebuilt on postbacks.
+            // names are not rebuilt on postbacks. The remembered filter is also put back only
+            // here, so it never replaces a choice that the user has just posted.
             if (!IsPostBack)
             {
                 ProfileReader objProfileReader = new ProfileReader();
@@ -63,13 +80,12 @@
                     HiddenImgBtnPrés.Value = "Pres_" + objProfileReader.getValue(xmlDocument, "SkinColor") + "_36x30.gif";
                     HiddenImgBtnSuiv.Value = "Suiv_" + objProfileReader.getValue(xmlDocument, "SkinColor") + "_36x30.gif";
                 }
-                DrpSourceKey.Items.Add(new ListItem(StudioManager.getMessage(this, "", "TASTUserPatientLabel", "The Patient"), "USER"));
+                DrpSourceKey.Items.Add(new ListItem(StudioManager.getMessage(this, "", "TASTUserPatientLabel", "The Patient"), PatientSourceKey));
                 DrpSourceKey.Items.Add(new ListItem(StudioManager.getMessage(this, "", "TASTInvestigatorLabel", "The Center"), "ANET"));
-                // The source starts on the patient entry, so the grid's first filtered view is for
-                // "USER".
-                DrpSourceKey.SelectedValue = "USER";
-                // The filter panel starts hidden and is shown only through ImgBtnFilterTop_Click.
-                PnllFilter.Visible = false;
+                // The filter starts as the user left it earlier in this session. Without a
+                // remembered filter the source is the patient entry and the filter panel is
+                // hidden. The drop-down must already hold its entries at this point.
+                RestoreFilter();
             }
         }
         #endregion
@@ -89,6 +105,7 @@
                 ChkType.Checked = false;
             }
             PopulateGrid();
+            RememberFilter();
         }
 
         protected void ChkType_CheckedChanged(object sender, EventArgs e)
@@ -98,41 +115,108 @@
                 ChkStatus.Checked = false;
             }
             PopulateGrid();
+            RememberFilter();
         }
 
         protected void DrpSourceKey_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The type checkbox is shown only when the source is not "USER", and the grid is
-            // refreshed in both cases.
-            if (DrpSourceKey.SelectedValue == "USER")
-            {
+            // The type checkbox follows the source before the grid is refreshed, so a tick that
+            // is about to be hidden no longer takes part in the filter.
+            ApplySourceToFilter();
+            PopulateGrid();
+            RememberFilter();
+        }
+
+        protected void ImgBtnFilterTop_Click(object sender, ImageClickEventArgs e)
+        {
+            // LblTop's visibility holds the toggle state: while it is shown the panel is closed,
+            // so the click opens the panel, and otherwise it closes it. The grid is not
+            // repopulated here.
+            bool blnShowPanel = LblTop.Visible;
+            ShowFilterPanel(blnShowPanel);
+            // The requested state is stored, not PnllFilter.Visible, because that property also
+            // returns false when a parent control is hidden.
+            Session[SessionFilterPanel] = blnShowPanel;
+        }
+        #endregion
+
+        #region Remembered Filter
+
+        /// <summary>
+        /// Puts the filter of an earlier visit in this session back into the controls. Anything
+        /// that is not remembered gets its default: the patient source, the checkboxes as they
+        /// stand and a closed filter panel.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            string strSourceKey = Session[SessionSourceKey] as string;
+            // A value that matches no entry cannot be selected, so it is treated as if nothing
+            // was remembered.
+            if (strSourceKey == null || DrpSourceKey.Items.FindByValue(strSourceKey) == null)
+            {
+                strSourceKey = PatientSourceKey;
+            }
+            DrpSourceKey.SelectedValue = strSourceKey;
+
+            ChkStatus.Checked = ReadRememberedFlag(SessionOpenOnly, ChkStatus.Checked);
+            ChkType.Checked = ReadRememberedFlag(SessionManualOnly, ChkType.Checked);
+            // This comes after the checkboxes are set, because the source decides whether the type
+            // checkbox may stay checked.
+            ApplySourceToFilter();
+
+            ShowFilterPanel(ReadRememberedFlag(SessionFilterPanel, false));
+        }
+
+        /// <summary>
+        /// Stores the source and the two checkboxes in the session. The handlers call it after
+        /// PopulateGrid, so a filter that makes the grid fail is not brought back later.
+        /// </summary>
+        private void RememberFilter()
+        {
+            Session[SessionSourceKey] = DrpSourceKey.SelectedValue;
+            Session[SessionOpenOnly] = ChkStatus.Checked;
+            Session[SessionManualOnly] = ChkType.Checked;
+        }
+
+        /// <summary>
+        /// Shows the type checkbox only when the source is not the patient. For the patient it is
+        /// also cleared, so the list is never narrowed by a tick that the user cannot see.
+        /// </summary>
+        private void ApplySourceToFilter()
+        {
+            if (DrpSourceKey.SelectedValue == PatientSourceKey)
+            {
+                ChkType.Checked = false;
                 ChkType.Visible = false;
             }
             else
             {
                 ChkType.Visible = true;
             }
-            PopulateGrid();
-        }
-
-        protected void ImgBtnFilterTop_Click(object sender, ImageClickEventArgs e)
-        {
-            // LblTop's visibility holds the toggle state: the top controls and the filter panel
-            // are always switched to opposite visibility. The grid is not repopulated here.
-            if (LblTop.Visible == true)
-            {
-                LblTop.Visible = false;
-                TxtFilterTop.Visible = false;
-                ImgBtnFilterTop.Visible = false;
-                PnllFilter.Visible = true;
-            }
-            else
-            {
-                LblTop.Visible = true;
-                TxtFilterTop.Visible = true;
-                ImgBtnFilterTop.Visible = true;
-                PnllFilter.Visible = false;
-            }
+        }
+
+        /// <summary>
+        /// Opens or closes the filter panel. The top controls always get the opposite visibility.
+        /// </summary>
+        private void ShowFilterPanel(bool blnShow)
+        {
+            LblTop.Visible = !blnShow;
+            TxtFilterTop.Visible = !blnShow;
+            ImgBtnFilterTop.Visible = !blnShow;
+            PnllFilter.Visible = blnShow;
+        }
+
+        /// <summary>
+        /// Reads a boolean session entry, or gives the default when the entry is not set.
+        /// </summary>
+        private bool ReadRememberedFlag(string strKey, bool blnDefault)
+        {
+            object objValue = Session[strKey];
+            if (objValue is bool)
+            {
+                return (bool)objValue;
+            }
+            return blnDefault;
         }
         #endregion
 
